The tracker row has a limited number of slots, and today's unfinished challenges or active quests that do not get one are dropped silently. Players have no hint that anything more is waiting. We want an optional "there is more" marker, assignable in the inspector, that is visible only while something is left out and may sit in the badge row itself. Other scripts should be able to read how many items are left out and hear when that number changes. Key-locked quests do not count, and the tutorial reports none. The badges shown today must stay the same.

The rebuild works with a fixed number of slots, numTrackersToAdd, and both filling loops treat that number as a reason to stop. The challenge loop ends as soon as numTrackersAdded reaches it, and the quest loop ends then too, or when j reaches maxQuests, which is half the slots. Whatever comes after the stopping point is never looked at. So the component that decides what gets left out has no idea that it left anything out, and nothing on screen can tell the player.

The need is therefore information first and a visual second. I want the rebuild to finish with one number: how many items would have qualified for a badge but did not get one. From that number an optional marker can be switched on or off, and other code can read it if it wants to show something richer than a plain marker.

Take a slot count of four, six unfinished challenges and three active quests that need no key. Today the first four challenges become badges, the challenge loop stops, the quest loop never enters its body, and five items vanish without a trace. With the new behaviour the same four badges appear, challenges five and six are counted, then all three quests are counted, and the result is five with the marker visible.

The quest cap gives a second, less obvious case. With six slots, one challenge and five active quests of which one is locked behind a missing key, the cap is three. The row gets one challenge and three quests, leaving two slots empty. One unlocked quest is still left out, so the count is one. I think that is the right answer even though the row is not full: the player has an active quest that the tracker is not showing, and the reason for it does not matter to them.

To get the count, both loops have to run to the end of their input instead of stopping early, with the capacity test moved into the body. The alternative is to leave the loops alone and derive the number by subtraction afterwards, but that means repeating the key rule for quests in a second place, and two copies of an eligibility rule tend to drift apart. Counting inside the loop uses the very check that decides whether a quest is shown.

The order inside each loop matters. For quests, the key check has to come before the capacity check, so that a locked quest is skipped and never counted; otherwise the marker would hint at something the player is not supposed to see. For schedule items, the capacity check comes first and counts only ChallengeEvent items. Other types get no badge and log an error when they are reached, so letting them through after the row is full would produce errors that do not appear today. With the early skip they are passed over quietly, as the stopped loop does now.

Running the quest loop to the end does have one consequence: DB.QuestDB.GetQuestById is now called for every active quest, where today it is not called for those past the stopping point. The present code already dereferences the result without a check, so it assumes every active quest has an entry. That assumption probably holds for the later quests as well, but it still has to be checked against real data. The extra cost is one lookup per remaining quest on a rebuild, which is not a per-frame path.

The marker needs care if a designer places it in the badge row, which is the natural spot for it. The clearing loop destroys every child of m_TrackingBadgeParent, so it would be deleted on the first rebuild. I let the loop pass over that one object. New badges are then parented after it, so at the end it moves to the last sibling position, but only when it really is a child of the badge parent; a marker placed elsewhere keeps its own order. The badges are reparented into that same transform during the rebuild, so moving a sibling there at that point asks for nothing unusual.

The tutorial path returns before anything is counted, so it has to reset the number itself. Without that, a marker left on by an earlier rebuild would stay beside an emptied row. Setting the count to zero there hides the marker and informs any listener if the number was different before.

For other scripts I expose a read-only count and an event that carries the new value. The event fires only when the value differs from the previous one, because quest updates may trigger rebuilds that leave the count alone. A first rebuild that leaves nothing out therefore raises nothing, and a listener that subscribes late should read the count once. I raise it as the last step, after the badges and marker are in place, so a handler sees a finished row. I do not bind a text component directly, since that would tie this class to one particular label type.

The marker field is optional, and without one only the count and event are live. VillageManager calls SetReadyToTrack with no arguments, and that call keeps working as it is. The marker's state is first set by the first rebuild, so it should be saved inactive in the scene; I say so in the tooltip rather than add a separate startup path for it.

Tests should pin the two examples above, including that the badges themselves and their order are the same as before. They should also cover exactly as many challenges as slots with no quests, which must give zero and a hidden marker, and a locked quest after the cap, which must not raise the count. Beyond that, I would check that a marker inside the row survives two rebuilds and ends up last, that an unsupported schedule item after a full row logs nothing and is not counted, and that two rebuilds with the same result raise the event at most once.

@@ -3,6 +3,8 @@
  * badges for today's scheduled items (skipping completed challenges), and then fills some of the
  * remaining slots with active quests. A rebuild runs when SetReadyToTrack is called, on each
  * enable after that, and whenever QuestManager reports quest updates while the object is enabled.
+ * Challenges and quests that qualify for a badge but do not get a slot are counted, and an optional
+ * indicator is shown while there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     [SerializeField]
     private Transform m_TrackingBadgeParent;
 
+    [SerializeField]
+    [Tooltip("Optional. Shown while some trackers do not fit in the row. May be a child of the badge parent. Save it inactive; the first rebuild sets its state.")]
+    private GameObject m_MoreTrackersIndicator;
+
+    /// <summary>
+    /// Raised at the end of a rebuild, with the new count, when HiddenTrackerCount has changed.
+    /// </summary>
+    public event System.Action<int> onHiddenTrackerCountChanged;
+
+    /// <summary>
+    /// How many challenges and quests qualified for a badge in the last rebuild but were not shown.
+    /// Quests the user has no key for are not counted.
+    /// </summary>
+    public int HiddenTrackerCount { get; private set; }
+
     private bool readyForTracking;
 
     public void SetReadyToTrack()
@@ -31,6 +48,12 @@
         {
             foreach(Transform transform in m_TrackingBadgeParent)
             {
+                // The indicator may share the row with the badges and has to survive the rebuild.
+                if (m_MoreTrackersIndicator != null && transform.gameObject == m_MoreTrackersIndicator)
+                {
+                    continue;
+                }
+
                 Destroy(transform.gameObject);
             }
         }
@@ -39,6 +62,7 @@
         if (IntroTutorialManager.isTutorial)
         {
             // Do not show any tracker badges in tutorial.
+            SetHiddenTrackerCount(0);
             return;
         }
 
@@ -51,9 +75,21 @@
         // Keeps every item that is not a ChallengeEvent, and any ChallengeEvent that is not
         // completed.
         schedulables = schedulables.Where(x => !(x is ChallengeEvent) || !(x as ChallengeEvent).completed).ToList();
-        for (int i = 0; i < schedulables.Count && numTrackersAdded < numTrackersToAdd; i++)
+        int numTrackersHidden = 0;
+        for (int i = 0; i < schedulables.Count; i++)
         {
             var schedulable = schedulables[i];
+
+            // Once the row is full, only count the challenges that would have had a badge.
+            if (numTrackersAdded >= numTrackersToAdd)
+            {
+                if (schedulable is ChallengeEvent)
+                {
+                    numTrackersHidden++;
+                }
+                continue;
+            }
+
             listItem_TrackerBadge trackerBadgePrefab = null;
             // Only ChallengeEvent gets a badge. Other schedulable types log an error and do not
             // use up a slot.
@@ -81,7 +117,7 @@
         // slots left over. j counts only the quests actually added, so key-locked quests that are
         // skipped do not use up the cap.
         int maxQuests = numTrackersToAdd / 2;
-        for (int i = 0, j = 0; i < BlitzHelper.currentUser.activeQuests.Length && numTrackersAdded < numTrackersToAdd && j < maxQuests; i++)
+        for (int i = 0, j = 0; i < BlitzHelper.currentUser.activeQuests.Length; i++)
         {
             var quest = BlitzHelper.currentUser.activeQuests[i];
 
@@ -90,6 +126,13 @@
             // A displayKey of 0 means the quest needs no key.
             if (keyNeeded != 0 && !BlitzHelper.currentUser.keys.ContainsKey(keyNeeded))
             {
+                continue;
+            }
+
+            // An eligible quest is hidden when the row is full or the quest cap is reached.
+            if (numTrackersAdded >= numTrackersToAdd || j >= maxQuests)
+            {
+                numTrackersHidden++;
                 continue;
             }
 
@@ -99,6 +142,35 @@
             numTrackersAdded++;
             j++;
         }
+
+        SetHiddenTrackerCount(numTrackersHidden);
+    }
+
+    /// <summary>
+    /// Shows or hides the indicator and reports the count if it differs from the last rebuild.
+    /// </summary>
+    private void SetHiddenTrackerCount(int count)
+    {
+        if (m_MoreTrackersIndicator != null)
+        {
+            // New badges are added after the indicator, so move it back to the end of the row.
+            if (m_MoreTrackersIndicator.transform.parent == m_TrackingBadgeParent)
+            {
+                m_MoreTrackersIndicator.transform.SetAsLastSibling();
+            }
+            m_MoreTrackersIndicator.SetActive(count > 0);
+        }
+
+        if (count == HiddenTrackerCount)
+        {
+            return;
+        }
+
+        HiddenTrackerCount = count;
+        if (onHiddenTrackerCountChanged != null)
+        {
+            onHiddenTrackerCountChanged(count);
+        }
     }
 
     /// <summary>
